A saved test that already has measurements can still be moved to another item test or switched to another test type, and the save goes through. Measurements take their item test, company and test type from the test they belong to. So such a change quietly re-labels recorded results. They can even end up under another company. Once a test has measurements, saving a change to its item test or test type should be refused with a clear message. New tests, and tests without measurements, should stay freely editable.

Right now `Test` holds its `ItemTest` and `TestType` as plain persistent references with `SetPropertyValue` setters. The only rules on them are the required-field rules and the unique combination of the two. Nothing looks at the `Measurements` collection when either reference changes. The delete side is guarded: the `RuleIsReferenced` on `Test` refuses deletion while measurements point at the test. The edit side has no such guard.

That matters because `Measurement` has no item test or test type of its own. It reads `ItemTest`, `Company` and `TestType` through persistent aliases on `Test.ItemTest`, `Test.Company` and `Test.TestType`. Take a test saved with type A and three measurements. If a user switches it to type B and saves, all three measurements report type B from then on, with nothing to show they were taken under A. Moving the test to an item test of another company also moves its measurements into that company's filtered views. The results silently change meaning.

I want a validation rule in the same `DefaultContexts.Save` context as the existing ones, so the user gets the normal validation message and the save is cancelled. Making the properties read-only is the other option the platform suggests, but that would need an appearance module this class does not use. It would also block legitimate edits on tests that have no measurements yet. A `RuleFromBoolProperty` backed by a small calculated property fits the attributes already on the class, and it leaves the setters alone. `ItemTest.cs` creates a fresh test with `TestType` and `ItemTest` set in an initializer, and that must keep working. Data tests that assign `test.ItemTest` must keep working too.

To tell a change from the stored state, the object has to remember what was stored. I keep two private fields, `storedItemTest` and `storedTestType`. They are filled in `OnLoaded` and refreshed in `OnSaved`, so after a successful save the new values become the baseline. Comparing by reference is enough, because within one session XPO hands out one instance per persistent object. If a user changes the type and then changes it back, the save is allowed again.

The condition is: allowed if the object is new, or it has no measurements, or the reference equals the stored one. I put the "saved and has measurements" part into a private `HasStoredMeasurements` so the two rule properties read the same. `Session.IsNewObject(this)` covers a brand-new test whose measurements are entered in the same unit of work before the first save. Nothing has been recorded against a stored type yet, so retyping it is harmless. `Measurements.Count` is checked on the live collection, so removing every measurement and then changing the type in one unit of work is allowed. That is a fair way for a user to correct a mistake.

Take the first example again: a stored test with type A and three measurements, changed to B. Today the save succeeds. With the new lines, `HasStoredMeasurements` is true and `storedTestType` (A) differs from `testType` (B), so `IsTestTypeChangeAllowed` is false and the rule rejects the save with its message. For the second example, take a new test whose type goes from A to B before its first save. `Session.IsNewObject(this)` is true, so both properties are true and the save passes as it does today.

The rule properties have no setter, so XPO does not persist them and no column is added. `Browsable(false)` keeps them out of list and detail views. That needs `System.ComponentModel`, which this file does not import yet. `UsedProperties` points each rule at the property it guards, so the validation error is highlighted on the right editor. Both rule ids are new, so no existing model differences depend on them. Setting `ItemTest` to null through the association is still caught by the existing required-field rule first. The new rule does not change that message.

The file's header comment describes what validation allows and refuses. I extend it with the new restriction so it stays accurate. I also add a doc comment on the rule properties explaining why the links are locked. Validation only runs through the validator, so plain `CommitChanges` calls from code bypass it as they bypass the other rules. The copy logic in `ItemTest` only builds new tests, so it is unaffected either way.

A test should save a test with a type and one measurement, reload it in a fresh unit of work, change the type and check that the rule reports a failure. It should then set the type back and check that the rule passes. The same pair of checks applies to `ItemTest`. A further case should change the type of a stored test without measurements, and of a new test with measurements, and expect no failure in either.

@@ -1,7 +1,8 @@
 /*
  * Links one test type to an item test, with an optional report document and the test's own
  * property values and measurements. Validation allows each test type only once per item test. It
- * refuses deletion while any Measurement still points at the test.
+ * refuses deletion while any Measurement still points at the test. Once a saved test has
+ * measurements, saving a change to its item test or test type is refused while any remain.
  */
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.Base;
@@ -10,6 +11,7 @@
 using Brinerix.Module.Measurements;
 using DevExpress.Persistent.BaseImpl;
 using Brinerix.Module.Documents;
+using System.ComponentModel;
 
 namespace Brinerix.Module.Items
 {
@@ -24,6 +26,7 @@
 		#region Properties
 
 		ItemTest itemTest;
+		ItemTest storedItemTest;
 		[Association]
 		[RuleRequiredField("RuleRequiredField for Test.ItemTest", DefaultContexts.Save)]
 		public ItemTest ItemTest { get { return itemTest; } set { SetPropertyValue(nameof(ItemTest), ref itemTest, value); } }
@@ -36,6 +39,7 @@
         public Company Company { get { return ItemTest ?.Company; } }
 
 		TestType testType;
+		TestType storedTestType;
 		[RuleRequiredField("RuleRequiredField for Test.TestType", DefaultContexts.Save)]
 		public TestType TestType { get { return testType; } set { SetPropertyValue(nameof(TestType), ref testType, value); } }
 
@@ -58,11 +62,59 @@
 			get { return GetCollection<Measurement>(nameof(Measurements)); }
 		}
 
+		/// <summary>
+		/// Measurements read their item test, company and test type through this test. Moving or
+		/// retyping a saved test would silently carry its measurements along, so these rules
+		/// refuse it while any measurements remain. New tests stay freely editable.
+		/// </summary>
+		[Browsable(false)]
+		[RuleFromBoolProperty("Test.ItemTestUnchangedWhileMeasured", DefaultContexts.Save,
+			"This Test has measurements, so its Item Test cannot be changed.", UsedProperties = nameof(ItemTest))]
+		public bool IsItemTestChangeAllowed
+		{
+			get { return !HasStoredMeasurements || storedItemTest == itemTest; }
+		}
+
+		[Browsable(false)]
+		[RuleFromBoolProperty("Test.TestTypeUnchangedWhileMeasured", DefaultContexts.Save,
+			"This Test has measurements, so its Test Type cannot be changed.", UsedProperties = nameof(TestType))]
+		public bool IsTestTypeChangeAllowed
+		{
+			get { return !HasStoredMeasurements || storedTestType == testType; }
+		}
+
+		bool HasStoredMeasurements
+		{
+			get { return !Session.IsNewObject(this) && Measurements.Count > 0; }
+		}
+
 		#endregion
 
 		public override void AfterConstruction()
 		{
 			base.AfterConstruction();
+		}
+
+		/// <summary>
+		/// Remembers the item test and test type as stored, so a change can be told apart from
+		/// the saved state until the next save.
+		/// </summary>
+		protected override void OnLoaded()
+		{
+			base.OnLoaded();
+			RememberStoredLinks();
+		}
+
+		protected override void OnSaved()
+		{
+			base.OnSaved();
+			RememberStoredLinks();
+		}
+
+		void RememberStoredLinks()
+		{
+			storedItemTest = itemTest;
+			storedTestType = testType;
 		}
 
 		/// <summary>
